The PVE event button on the main screen sends a request, and when the reply arrives the screen pauses itself and opens the PVE event screen. It does this without checking whether the main screen is still running, or whether the reply belongs to the request the screen is waiting for now. A late reply can therefore open the PVE event screen on top of another screen, or on top of a main screen that has since loaded again. Such a reply should only free input for the request it answers, and it should open or report nothing once the screen has moved on.

Today `OnPVEEventButtonClick` does five things. It plays the button sound, blocks UI input, creates a `JuxianzhuangActiveInfoReqNetTask`, attaches a lambda to its `onStop` and starts it. The lambda always calls `UnblockUIInput()`. On `isSuccess` it then calls `Pause()` and starts `PVEEventUITask` with `netTask.Msg`. Otherwise it shows a tip from the string table. The guard at the top of the handler checks `_blockUIInput` and `state` only at click time. Nothing is checked again when the reply comes back, which can be any time later.

Blocking input only stops this screen's own buttons from firing a second request. It does not stop the task from being paused or stopped by some other route while the request is pending. This task is also started again from more than one place: the activity screen and the task base both start `MainSceneUITask` by name. A restart probably runs `OnLoadResComplete` again, and that calls `UnblockUIInput()`, so the user can click the PVE button a second time while the first request is still in flight.

Take one example. The user clicks PVE, and before the reply arrives the task is paused because another screen is started. When the reply succeeds, the lambda calls `Pause()` on an already paused task and starts `PVEEventUITask` on top of whatever screen is current. If the reply fails, a tip about this screen's request appears over an unrelated screen. Take a second example. The screen loads again while request A is pending, and the user clicks and sends request B. Reply A arrives first and unblocks input while B is still pending, so a third click is possible. If A succeeded, it also opens the PVE screen, and then reply B opens it a second time.

The fix has to decide which reply is still wanted. I will keep a reference to the current request in a private field, `_pendingPVEEventReq`. The button handler sets it just before `Start()`. `OnLoadResComplete` clears it, because a fresh load means any earlier request belongs to an earlier run of the screen. The stop handler first compares the finished task with that field and does nothing if they differ. A superseded reply must not unblock input either. Otherwise reply A in the second example would free input during request B. The load that made A stale has already called `UnblockUIInput()`, so nothing stays stuck.

If the reply matches, the handler clears the field and unblocks input, as today. Then it checks `state != TaskState.Running`, the same condition the click guard uses. If the screen is no longer running, it returns without pausing, opening or tipping. Input is still unblocked in that case. If the screen later resumes without a new load, its buttons must work again and a new click must be able to send a new request. That is why the unblock sits before the state check and not after it.

I am moving the lambda body into a private method, `OnPVEEventReqStop(JuxianzhuangActiveInfoReqNetTask netTask)`. The early returns then read plainly, and the lambda only forwards the task it captured. The `(Task task)` signature of the lambda stays as it is. Inside the method, the success and failure branches keep their exact calls: `Pause()` and `StartUITask<PVEEventUITask>` with `SetupForStart(netTask.Msg)` on success, and the same `TipsBoxTask.Show` with the relogin or general string table key on failure. A reply that is current and arrives while the screen runs behaves exactly as before.

I considered only checking `state` in the lambda. That covers the paused case but not the reload case. After a reload the state is `Running` again, so a stale success would still open the PVE screen, and a stale reply would still unblock input during a newer request. I also considered cancelling the net task on pause. I know of no cancel call on the net task in this code, and the screen could not hook pause from here without overriding members whose shape is not settled. A reference comparison needs nothing from outside the screen.

Two comments become false and need mending. The header comment promises success and failure handling without saying that a late reply is dropped, so I will extend it to describe what happens to a superseded reply and to one that arrives after the screen stopped running. The comment in the click handler says `onStop` unblocks input "on every outcome". That is no longer true for a superseded reply, so it will instead say that the reply unblocks input unless a later load already has.

There are a few edge cases. A reply that arrives in the same frame as a click is fine, because input is blocked between the click and its own reply, so only one request per run can be current. Clearing the field before the state check means a matched reply is consumed exactly once, even if the screen is paused. The field holds only the latest request, which is what the comparison needs. `OnActivityButtonClick` is unaffected. Its own `_blockUIInput` check already stops it while a PVE request is pending, and it pauses synchronously.

A test should fake the net task. In the first case the reply succeeds while the screen is running, and the PVE screen should open once, with the message, after a single pause. In the second case the task is paused before the reply, and the test should see no `PVEEventUITask` start and no tip, with input unblocked afterwards. In the third case the screen reloads, a second request is sent, and the first reply succeeds. The PVE screen should not open, input should stay blocked until the second reply, and only the second reply should open the PVE screen. A failing reply on a running screen should still show the relogin or general tip exactly as before.

Callers see no new public surface. The starts of `MainSceneUITask` from the activity screen and the task base compile and behave as today. The only visible difference is that late or superseded PVE replies no longer pause the task, open a screen or show a tip.

@@ -2,7 +2,9 @@
  * The main screen: it loads its layer, binds the controller once and shows gold and level from the
  * player context. The activity button pauses this task and starts GameActivityUITask directly. The
  * PVE event button first requests the event windows, and it pauses and opens PVEEventUITask with
- * the ack only on success. On failure it shows a tip and stays running.
+ * the ack only on success. On failure it shows a tip and stays running. A reply to a request made
+ * before the screen loaded again changes nothing; a reply that arrives after the screen stopped
+ * running only unblocks input and opens or shows nothing.
  */
 using System;
 using Quaterex.ProjectM.CommonUtility;
@@ -40,6 +42,9 @@
                 _mainSceneCtrl.EventOnActivityButtonClick += OnActivityButtonClick;
                 _mainSceneCtrl.EventOnPVEEventButtonClick += OnPVEEventButtonClick;
             }
+            // A request sent before this load belongs to an earlier run of the screen; its reply
+            // must neither unblock input nor open the PVE event screen on top of this one.
+            _pendingPVEEventReq = null;
             SceneManager.instance.PushStack(_uiLayer);
             UpdateDynamicDataToView();
             UnblockUIInput();
@@ -68,29 +73,43 @@
             if (_blockUIInput || state != TaskState.Running)
                 return;
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            // Blocking input while the request is pending stops a second request; onStop unblocks
-            // it on every outcome.
+            // Blocking input while the request is pending stops a second request; its reply
+            // unblocks it on every outcome, unless a later load has already done so.
             BlockUIInput();
             JuxianzhuangActiveInfoReqNetTask netTask = new JuxianzhuangActiveInfoReqNetTask();
-            netTask.onStop += (Task task) =>
-            {
-                UnblockUIInput();
-                if (netTask.isSuccess)
-                {
-                    // The pause happens only after the request succeeds, so a failed request
-                    // leaves this screen running and usable.
-                    Pause();
-                    UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (PVEEventUITask pveTask) => pveTask.SetupForStart(netTask.Msg));
-                }
-                else
-                {
-                    // The tip text comes from the string table entry for relogin or general
-                    // failure.
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(netTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail").Value);
-                }
-            };
+            _pendingPVEEventReq = netTask;
+            netTask.onStop += (Task task) => OnPVEEventReqStop(netTask);
             netTask.Start();
         }
+
+        private void OnPVEEventReqStop(JuxianzhuangActiveInfoReqNetTask netTask)
+        {
+            // A reply to a request that is no longer current must not unblock input, since a
+            // newer request may be pending; the load that made it stale already unblocked it.
+            if (netTask != _pendingPVEEventReq)
+                return;
+            _pendingPVEEventReq = null;
+            UnblockUIInput();
+            // Only a screen that is still running may pause itself and open another on top; a
+            // reply that arrives after a pause or stop is dropped.
+            if (state != TaskState.Running)
+                return;
+            if (netTask.isSuccess)
+            {
+                // The pause happens only after the request succeeds, so a failed request
+                // leaves this screen running and usable.
+                Pause();
+                UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (PVEEventUITask pveTask) => pveTask.SetupForStart(netTask.Msg));
+            }
+            else
+            {
+                // The tip text comes from the string table entry for relogin or general
+                // failure.
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(netTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail").Value);
+            }
+        }
+
+        private JuxianzhuangActiveInfoReqNetTask _pendingPVEEventReq;
 
         private MainSceneUIController _mainSceneCtrl
         {
